When a workbook with a chart series axis is loaded and saved again, some of the axis content can disappear without any sign. A child element the axis does not recognise is discarded on load, as is a value of an unexpected type. An extension list is kept in memory but never written. Code holding the axis cannot tell whether this happened. Let it ask whether anything the axis was given will be missing from the saved file, and which child elements are affected. Loading and the saved output must stay exactly as they are.

The series axis loses content in three ways, and all three are silent. SetProperty is where child elements arrive. It stores the two skips and the extension list itself and offers every other id to the shared group. If Group.HasProperty says no, nothing further happens: the value goes out of scope and the method returns as though all were well.

The second loss sits in the three cases handled locally. Each one uses an `as` conversion, so a value that is not a CT_Skip, or not a CT_ExtensionList, turns into null. The property then looks exactly as if the child had never been there. Someone holding the object afterwards cannot separate "the axis had no label skip" from "the axis had one and we could not take it".

The third loss is on the way out. The save step writes the group's children, then the label skip and the mark skip, and then closes the serAx element. The extension list has no step there. So even a list that SetProperty accepted and stored correctly is absent from what gets written.

The obvious alternative is to stop losing the content, starting with the extension list. I am not doing that here. It would change the saved file, and it depends on how extension entries can be written back, which still has to be checked. For unrecognised children it is harder still, because the axis has no idea what element name or position they should have. Saying truthfully what will be missing is useful on its own and carries no risk for the output.

Another alternative is to throw, or to refuse the value, when an id is not accepted. That would turn files that load today into files that fail. The deserializer works with this type among several axis types, and it probably relies on unknown children being harmless. The information therefore has to be something a caller asks for, not something forced on it.

So I want two questions on the object. HasUnsavedProperties gives the quick yes or no, and GetUnsavedProperties gives the ids. The second describes child elements by ElementPropertyIds, since that is the vocabulary SetProperty already speaks. The method hands back a fresh list each time, so a caller may sort or trim it without disturbing the axis.

The two kinds of loss need different bookkeeping. A discarded value leaves no trace, so its id has to be remembered at the moment it is discarded. The extension list is still there, so I look at its current state when asked. That matters if the list is filled after it has been assigned, or assigned directly through ExtLst: a flag set inside SetProperty would go stale in both situations, whereas a look at Count does not.

I only remember the id of a discarded value, not the value. Holding on to the object would keep data alive that nothing can use, and it would suggest that the axis can do something with it. The list of ids is created only when the first loss occurs, so an ordinary axis carries one extra null field and nothing else.

Take SetProperty with TickLblSkip and a string such as "2". Under the present lines TickLblSkip becomes null and the call returns; there is nothing to inspect. Under the new lines TickLblSkip is still null, but HasUnsavedProperties is true and GetUnsavedProperties returns one entry, TickLblSkip. If a real CT_Skip then arrives for the same id, it is stored as today and the entry goes away, so the answer returns to false and an empty list.

Take ExtensionList1_Ext with a CT_ExtensionList holding one entry. Today it is stored and then left out by the save. Afterwards it is stored and left out just the same, but GetUnsavedProperties contains ExtensionList1_Ext. If the list holds zero entries I report nothing, because there is no content to miss. An extension value of the wrong type followed by a direct assignment to ExtLst could qualify on both grounds, so I check for the id before adding it and it appears once.

Null needs a decision. Passing null for a skip is a way to clear it, not a loss, so it must not be reported; the test is therefore a non-null value combined with a null property after the conversion. The same rule applies to an id the group rejects: null carries nothing, so nothing is lost. The record follows the last value for each id, which means a null also settles an earlier entry. A repeated unknown child produces a single entry, because the question is which elements are affected, not how many times.

For ids the group accepts I report nothing. Whether the group manages to keep each value is its own concern, and the axis has no reliable way to judge it from here. The documentation on the new method says so, because otherwise an empty result could be read as a promise about the shared children too. The order of calls also stays: HasProperty is asked once, and SetProperty on the group follows only when the answer is yes. Reading Group still creates it for a rejected id, as the existing comment notes.

Existing callers should notice nothing. The serializer creates an axis with the parameterless constructor and goes straight to its Group, and neither of those is touched. SetProperty keeps its signature and stores the same values, and the save step gains only a comment that points at the new question, placed where someone would go to add an extension step. Whoever does add one has to take the extension check out of the answer at the same time, and that comment should make the link hard to miss.

Tests should pin down a new axis giving false and an empty list, an id the group rejects giving exactly that id even when sent twice, and a mistyped skip being reported and then settled by a proper one. They should also cover null reporting nothing, a filled extension list being reported while an empty one is not, and a change to the returned list leaving the next answer intact. One more comparison is worthwhile: the written serAx element for an axis with a filled extension list should be the same before and after asking.

@@ -4,7 +4,9 @@
  * a lazily created EG_AxShared group when the group accepts it. The IAxis members report
  * SeriesAxis as the type, read the axis and crossing ids from the group, turn the skip values into
  * nullable ints, and return null or false for the remaining features. IAxis.Save writes a serAx
- * element holding the group's children followed by the two skip elements.
+ * element holding the group's children followed by the two skip elements. The extension list and
+ * the children that found no place here are not written. HasUnsavedProperties tells whether there
+ * are any, and GetUnsavedProperties returns their ids.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Serialization.DrawingML;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private EG_AxShared _group;
 
+		/// <summary>
+		/// The ids whose last value passed to SetProperty could not be kept. Null until the first
+		/// such value arrives.
+		/// </summary>
+		private List<ElementPropertyIds> _droppedProperties;
+
         #endregion Member Variables
 
         #region Base Implementation
@@ -128,6 +136,66 @@
 		}
 		#endregion // Group
 
+		#region HasExtensions
+
+		/// <summary>
+		/// True when the extension list holds at least one entry. An empty list has no content
+		/// that could be missed.
+		/// </summary>
+		private bool HasExtensions
+		{
+			get
+			{
+				return this.ExtLst != null && this.ExtLst.Count > 0;
+			}
+		}
+
+		#endregion //HasExtensions
+
+		#region HasUnsavedProperties
+
+		/// <summary>
+		/// True when GetUnsavedProperties would return at least one id.
+		/// </summary>
+		public bool HasUnsavedProperties
+		{
+			get
+			{
+				if (this.HasExtensions)
+					return true;
+
+				return _droppedProperties != null && _droppedProperties.Count > 0;
+			}
+		}
+
+		#endregion //HasUnsavedProperties
+
+		#region GetUnsavedProperties
+
+		/// <summary>
+		/// Returns the ids of the child elements that this axis was given and that Save leaves out.
+		/// </summary>
+		/// <remarks>
+		/// Dropped children come first, in the order they were dropped, and the extension list comes
+		/// last. Each id appears once. Ids accepted by the shared group are never reported, because
+		/// the group alone decides what it keeps of them. The caller owns the returned list.
+		/// </remarks>
+		public IList<ElementPropertyIds> GetUnsavedProperties()
+		{
+			List<ElementPropertyIds> unsaved = new List<ElementPropertyIds>();
+
+			if (_droppedProperties != null)
+				unsaved.AddRange(_droppedProperties);
+
+			// The extension list is looked at now, since it can be set or filled at any time.
+			if (this.HasExtensions && unsaved.Contains(ElementPropertyIds.ExtensionList1_Ext) == false)
+				unsaved.Add(ElementPropertyIds.ExtensionList1_Ext);
+
+			return unsaved;
+		}
+
+		#endregion //GetUnsavedProperties
+
 
 		#endregion Base Implementation
 
@@ -156,25 +224,36 @@
 				
 				case ElementPropertyIds.TickLblSkip:
 				{
-					TickLblSkip = value as CT_Skip; break;
+					// A value of another type becomes null here and in the next two cases, which
+					// loses it.
+					TickLblSkip = value as CT_Skip;
+					TrackDropped( propId, value != null && TickLblSkip == null );
+					break;
 				}
 
 				case ElementPropertyIds.TickMarkSkip:
 				{
-					TickMarkSkip = value as CT_Skip; break;
+					TickMarkSkip = value as CT_Skip;
+					TrackDropped( propId, value != null && TickMarkSkip == null );
+					break;
 				}
 
 				case ElementPropertyIds.ExtensionList1_Ext:
 				{
-					ExtLst = value as CT_ExtensionList; break;
+					ExtLst = value as CT_ExtensionList;
+					TrackDropped( propId, value != null && ExtLst == null );
+					break;
 				}
 
 				default:
 				{
-					// Reading Group creates it even when the id is rejected. Ids the group does
-					// not report as its own are dropped.
-					if ( Group.HasProperty( propId ) ) 
+					// Reading Group creates it even when the id is rejected. Values for ids the
+					// group does not report as its own are dropped, and only the id is remembered.
+					bool isAccepted = Group.HasProperty( propId );
+					if ( isAccepted )
 						Group.SetProperty( propId, value );
+
+					TrackDropped( propId, value != null && isAccepted == false );
 
 					return;
 				}
@@ -184,6 +263,34 @@
 
 		}
 		
+
+		#region TrackDropped
+
+		/// <summary>
+		/// Records whether the value last passed to SetProperty for an id was lost.
+		/// </summary>
+		/// <param name="propId">The id the value was passed for.</param>
+		/// <param name="isDropped">True when there was a value and it could not be kept.</param>
+		private void TrackDropped( ElementPropertyIds propId, bool isDropped )
+		{
+			if ( isDropped == false )
+			{
+				// A later value that fits, or a null, settles an earlier loss for the same id.
+				if ( _droppedProperties != null )
+					_droppedProperties.Remove( propId );
+
+				return;
+			}
+
+			if ( _droppedProperties == null )
+				_droppedProperties = new List<ElementPropertyIds>();
+
+			// The same child can arrive more than once, and one entry is enough.
+			if ( _droppedProperties.Contains( propId ) == false )
+				_droppedProperties.Add( propId );
+		}
+
+		#endregion //TrackDropped
 
         #region IAxis Members
 
@@ -236,6 +343,9 @@
                 this.TickLblSkip.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/tickLblSkip");
             if (TickMarkSkip != null)
                 this.TickMarkSkip.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/tickMarkSkip");
+            // The extension list and dropped children are not written. GetUnsavedProperties reports
+            // them, so it has to change too if a step for either is ever added here.
+
             // Closes the serAx element opened above.
             writer.WriteEndElement();
         }
